The RAE round-trip tests leave real gaps. Only one tuple is ever written to a file, so nothing shows that several tuples survive together, stay in order and each get their own import result. After import, the child identifiers, the meta name, the tree's own identifier and name, and the image's file identifier are never compared. The converter test skips the MIME type. The header refusals are only exercised on hand-made strings, never on a file the exporter actually produced. The tests should cover all of this, so that a format regression cannot pass unnoticed.

The binary round-trip theory exports a single tuple built by `Measurement()`, imports it back and compares some of what returns. It checks the meta identifier, the tree type, the children's names in order, their types, the real and vector values, and the image's bytes and MIME type. It never looks at the meta's `Name` ("measure"), the tree's `Identifier` ("tree-1") or `Name` ("result"), the children's identifiers "c1", "c2", "c3", or the image's `FileIdentifier` ("image"). An importer could drop or swap any of these and the test would still pass, because the checks that exist are all on names, types and values.

The bigger gap is that every export in the file contains exactly one tuple. `Assert.Single(exportResults)` and `Assert.Single(importResults)` are the strongest statements about the number of results. Nothing shows what happens when a file holds several tuples: whether each gets its own result, whether the results keep the exported order, and whether one tuple's children can end up in another tuple's tree. A file of many measurements is the ordinary case for a container format, so this is the first thing to pin down.

The fixture makes this awkward today. `Measurement()` hard-codes "meta-1" as the meta identifier, so three calls would give three tuples that cannot be told apart after import. I give the builder an optional identifier parameter that defaults to "meta-1". Every existing `Measurement()` call keeps building exactly the same tuple, and the binary test's comment about "meta-1" versus "tree-1" stays true. The doc comment on the builder has to say the identifier is now selectable.

The multi-tuple case becomes a theory over the same two compression levels as the single-tuple one, None and Balanced. Compression is the step most likely to blur the boundaries between entries, so running both levels makes sense. It exports `[Measurement("meta-1"), Measurement("meta-2"), Measurement("meta-3")]`. It requires three successful export results and three successful import results. The sequence of `MeasurementIdentifier` values must be exactly meta-1, meta-2, meta-3, and so must the sequence of `tuple.Meta.Identifier`. Finally, each imported tuple's children must be named haze, rois, image and nothing more. With the current fixture the old single-tuple test expects one result with "meta-1". The new one expects the list meta-1, meta-2, meta-3 on both sides, and a reordering such as meta-2, meta-1, meta-3 fails the sequence check. If children leaked between trees, a tree would read something like haze, rois, image, haze and the per-tuple name check would fail.

The export results are only used through `Assert.Single` and `.Successful` today, so they are at least enumerable. I count them with `Count()` from LINQ, which works whatever collection type they really are. The tuples go in as a collection expression, as the existing tests pass them, so I don't have to guess the parameter type of `ExportMeasurementsToByteArray`.

For the single-tuple theory I add equality checks on the meta name, the tree's identifier and name, the children's identifiers in order, and the image's `FileIdentifier`. These are values the builder sets explicitly, so requiring them back is no more than the format should already do. The existing value checks stay untouched.

The JSON side has the same single-tuple blind spot. `JsonExportCarriesFormatVersionAndData` asserts `Assert.Single` on the data array. A second fact exports two tuples, meta-1 and meta-2. It requires two successful export results, a data array of exactly two entries, and both identifiers present as quoted strings in the raw text. The existing test already relies on leaf names appearing as quoted JSON strings ("\"haze\""), so checking quoted identifiers is the same kind of assertion. I am assuming the results from `ExportMeasurementsToJsonString` have the same `Successful` flag as the binary ones. The existing JSON test discards that element, so this is an inference from the shared exporter and still has to be checked when the test first compiles. I don't try a JSON import, because nothing in the file shows an importer entry point for JSON text, and I won't invent one.

The converter test reads back a `FileReferenceDataGenericDto` but compares only `FileIdentifier` and `Filename`, although the reference also carries `MimeType = "image/png"`. I widen the tuple comparison to include the MIME type. I leave out `ClassType` and `Version`: the written map has "type" added by hand before reading, which suggests the converter may derive some of that metadata itself, so asserting it could test something the converter never promised.

The refusal theory feeds three synthetic strings: "XYZ" magic, version byte 2, and a JSON container name. That establishes the messages but not that the checks run on bytes the exporter really wrote. A new theory exports one tuple uncompressed, overwrites one byte and expects the same `IOException` messages. Byte 0 set to 'X' should give "Invalid RAE file header.", and byte 3 set to 2 should give "Invalid RAE file version.".

These positions come from the synthetic cases, which place the three-byte "RAE" magic first and the version byte directly after it. An exported file probably starts the same way. For an uncompressed export whose header begins "RAE" followed by version 1, the current behaviour is an ordinary import. After the corruption, the first case begins "XAE" and must be refused for the header, and the second carries version 2 and must be refused for the version.

I don't corrupt the container name in an exported file. The synthetic case needs a trailing 0xff for that message, which suggests the container check looks at more than the name, and I can't say which real byte would trigger it without guessing.

I considered folding the corrupted-export cases into the existing theory through a flag. That would mix string inputs with position and byte inputs in one signature and make every row harder to read, so a separate theory with `int position, byte value, string message` is cleaner. Likewise I keep the multi-tuple case separate from the single-tuple theory instead of parameterising the count, because the single-tuple test checks values in detail and the multi-tuple test checks structure and order.

The header comment describes "the binary test", "the JSON test" and "the refusal test" in the singular and says the binary test compares names, types and values. Once these cases exist that is false, so it has to say the binary tests compare identifiers too and cover several tuples in one file. It also has to say the JSON tests read the envelope, and the refusal tests cover both hand-written headers and corrupted exports. No existing assertion is loosened or removed. Every new check either adds a field to an existing comparison or adds a case.

@@ -2,8 +2,10 @@
  * Round-trips measurement tuples through the RAE exporter and importer, checks the CBOR data
  * converter on a file reference, and feeds malformed headers to the importer. The shared
  * Measurement builder gives a tree with a real, a vector and an image leaf, so each kind of data
- * crosses the format. The binary test compares names, types and values after import. The JSON test
- * reads the envelope fields. The refusal test requires an IOException with an exact message.
+ * crosses the format. The binary tests compare identifiers, names, types and values after import,
+ * for one tuple and for several tuples in one file. The JSON tests read the envelope fields. The
+ * refusal tests require an IOException with an exact message, for hand-written headers and for
+ * exported files with one header byte corrupted.
  */
 using System.Text;
 using Jalsavo.AppearanceElements.Porters.Business;
@@ -20,11 +22,12 @@
 {
     /// <summary>
     /// Builds a fresh tuple on each call, a tree whose three children hold a scalar, an array and
-    /// an embedded binary file, so no test shares data with another.
+    /// an embedded binary file, so no test shares data with another. The Meta identifier can be
+    /// chosen so that several tuples written into one file can be told apart after import.
     /// </summary>
-    private static MeasurementComponentMetaTuple Measurement() => new()
+    private static MeasurementComponentMetaTuple Measurement(string identifier = "meta-1") => new()
     {
-        Meta = new MeasurementMeta { Identifier = "meta-1", Name = "measure" },
+        Meta = new MeasurementMeta { Identifier = identifier, Name = "measure" },
         Component = new MeasurementComponent
         {
             Identifier = "tree-1",
@@ -62,10 +65,13 @@
         Assert.Equal("meta-1", imported.MeasurementIdentifier);
         var tuple = Assert.Single(tuples);
         Assert.Equal("meta-1", tuple.Meta.Identifier);
+        Assert.Equal("measure", tuple.Meta.Name);
+        Assert.Equal(("tree-1", "result"), (tuple.Component.Identifier, tuple.Component.Name));
         Assert.Equal(MeasurementTypes.Tree, tuple.Component.Type);
         var components = tuple.Component.Components!;
         // Order matters here: the children must come back in the order c1, c2, c3.
         Assert.Equal(["haze", "rois", "image"], components.Select(component => component.Name));
+        Assert.Equal(["c1", "c2", "c3"], components.Select(component => component.Identifier));
         Assert.Equal([MeasurementTypes.Real, MeasurementTypes.Vector, MeasurementTypes.Image], components.Select(component => component.Type));
         Assert.Equal(0.25, components[0].Data!.Value);
         Assert.Equal(new[] { 1.5, 2.5 }, components[1].Data!.Value);
@@ -73,6 +79,32 @@
         var file = Assert.IsType<FileBinaryData>(components[2].Data);
         Assert.Equal([1, 2, 3], file.BinaryData);
         Assert.Equal("image/png", file.MimeType);
+        Assert.Equal("image", file.FileIdentifier);
+    }
+
+    /// <summary>
+    /// Writes three tuples into one file and requires one result per tuple on both sides, in the
+    /// exported order, so the importer neither merges, drops nor reorders entries.
+    /// </summary>
+    [Theory]
+    [InlineData(ExportCompressionLevel.None)]
+    [InlineData(ExportCompressionLevel.Balanced)]
+    public async Task BinaryExportOfSeveralTuplesKeepsEachTupleInOrder(ExportCompressionLevel compression)
+    {
+        string[] identifiers = ["meta-1", "meta-2", "meta-3"];
+        var (exportResults, bytes) = await new RaeFileExporter().ExportMeasurementsToByteArray(
+            [Measurement("meta-1"), Measurement("meta-2"), Measurement("meta-3")],
+            new RaeBinaryExportOptions { Language = "en", CompressionLevel = compression });
+        Assert.Equal(identifiers.Length, exportResults.Count());
+        Assert.All(exportResults, result => Assert.True(result.Successful));
+
+        var (importResults, tuples) = await new RaeFileImporter().ImportMeasurementsFromByteArray(bytes);
+
+        Assert.All(importResults, result => Assert.True(result.Successful));
+        Assert.Equal(identifiers, importResults.Select(result => result.MeasurementIdentifier));
+        Assert.Equal(identifiers, tuples.Select(tuple => tuple.Meta.Identifier));
+        // Every tuple keeps its own tree: no children leak from one tuple into the next.
+        Assert.All(tuples, tuple => Assert.Equal(["haze", "rois", "image"], tuple.Component.Components!.Select(component => component.Name)));
     }
 
     [Fact]
@@ -92,6 +124,21 @@
     }
 
     [Fact]
+    public async Task JsonExportListsEveryTupleInTheDataArray()
+    {
+        var (exportResults, json) = await new RaeFileExporter().ExportMeasurementsToJsonString(
+            [Measurement("meta-1"), Measurement("meta-2")], new RaeJsonExportOptions { Language = "en" });
+
+        Assert.Equal(2, exportResults.Count());
+        Assert.All(exportResults, result => Assert.True(result.Successful));
+        var file = JObject.Parse(json);
+        Assert.Equal(2, ((JArray)file["data"]!).Count);
+        // Both Meta identifiers must be written, so neither tuple is dropped from the text.
+        Assert.Contains("\"meta-1\"", json);
+        Assert.Contains("\"meta-2\"", json);
+    }
+
+    [Fact]
     public void DataConverterWritesAndReadsFileReferences()
     {
         var converter = new MeasurementDataGenericDtoCborConverter<IMeasurementData>();
@@ -103,7 +150,7 @@
         cbor.Add("type", nameof(FileReferenceDataGenericDto));
 
         var read = Assert.IsType<FileReferenceDataGenericDto>(converter.FromCBORObject(cbor));
-        Assert.Equal(("file-1", "scan.png"), (read.FileIdentifier, read.Filename));
+        Assert.Equal(("file-1", "scan.png", "image/png"), (read.FileIdentifier, read.Filename, read.MimeType));
     }
 
     /// <summary>
@@ -122,4 +169,23 @@
 
         Assert.Equal(message, error.Message);
     }
+
+    /// <summary>
+    /// Corrupts one header byte of a real export, first the "R" of the magic, then the version
+    /// byte that follows "RAE", so the header checks are shown to run on exported files too and
+    /// not only on hand-written strings.
+    /// </summary>
+    [Theory]
+    [InlineData(0, (byte)'X', "Invalid RAE file header.")]
+    [InlineData(3, (byte)2, "Invalid RAE file version.")]
+    public async Task ImporterRefusesCorruptedExports(int position, byte value, string message)
+    {
+        var (_, bytes) = await new RaeFileExporter().ExportMeasurementsToByteArray(
+            [Measurement()], new RaeBinaryExportOptions { Language = "en", CompressionLevel = ExportCompressionLevel.None });
+        bytes[position] = value;
+
+        var error = await Assert.ThrowsAsync<IOException>(() => new RaeFileImporter().ImportMeasurementsFromByteArray(bytes));
+
+        Assert.Equal(message, error.Message);
+    }
 }
